When we roll back a version change that is not a new installation, a file modification should be left out if the same component's rollback deletes that file anyway. Today this only works when both actions spell the path identically. A difference in letter case, slash direction, a doubled separator or a "." segment keeps the pointless modification in the plan, although Windows sees one file. Please make the filter recognise such spellings as the same file. Pairs that match today must keep matching, and modifications of files that are not deleted must stay.

In the branch for an existing installation, the activity collects the UsunPlik actions and the ZmienPlikKomponentu actions of one component and joins them on Sciezka. The modifications that come out of the join are the ones the header comment says are dropped. The join uses the default equality of the key. Sciezka is probably a plain string, so the match is ordinal and sensitive to every character.

That is stricter than the file system this updater works on. Windows normally treats bin/A.dll and bin\a.dll as one file, and the same goes for a path with a doubled separator or a "." segment in the middle. If the deletion and the modification get their paths from different places, for instance one from a directory listing and one from a repository description, such differences are easy to produce. Whether that happens in practice depends on the code that builds the rollback plan, which I still have to check, but the filter should not rely on both sides agreeing on spelling.

The consequence is a modification left in the plan for a file that the same plan deletes. At best that is wasted work. At worst, depending on the order, it probably fails on a missing file or puts back a file that the rollback is meant to remove. The activity exists to take such actions out beforehand, so the comparison is the right thing to mend, not the code that later executes the actions.

Take a component with UsunPlik bin/A.dll, ZmienPlikKomponentu bin\a.dll and ZmienPlikKomponentu b.dll. Under the present join the keys bin/A.dll and bin\a.dll are different strings, so planyModyfikacji is empty and both modifications survive. With the new matching the deletion yields the key bin\A.dll and the modification yields bin\a.dll. These are equal when case is ignored, so that modification alone is selected, while b.dll is not in the set and is left alone. Likewise .\lib\\c.dll and lib\c.dll both come down to lib\c.dll, where today they do not meet.

I do this in two small helpers. KluczSciezki turns a path into a comparison key: forward slashes become backslashes, empty and "." segments disappear, and leading separators are kept. KluczeUsuwanychPlikow gathers the keys of a component's UsunPlik actions into a HashSet<string> with StringComparer.OrdinalIgnoreCase. The query form of join has no place for a comparer, so a set lookup inside Where says what is meant more directly. It also picks each modification once even when two deletions name the same file. The ordinal comparer keeps the outcome independent of the machine's culture, which matters for names containing the letter i under Turkish settings.

The obvious alternative is Path.GetFullPath on both sides. I decide against it because it brings the process's current directory into the result and can throw on text that is not a valid path. The present comparison never fails on an odd path, and a rollback is a bad moment to introduce a new exception. A purely textual key stays harmless: a path it cannot make sense of simply matches nothing but an equivalent spelling of itself.

Some distinctions have to survive. Leading separators are kept because \a.dll, \\srv\a.dll and a relative a.dll are different locations, and stripping all empty segments without that care would blur them. I leave ".." segments as they are: resolving them textually can go wrong at a drive root or through a link, and a false match would silently skip restoring a file, which is worse than an unneeded modification. A null path also needs attention. The LINQ join ignores null keys, so a deletion and a modification that both lack a path do not pair up today. A set would happily contain null, so I filter null keys out when building it, and the same modifications stay in the plan.

The change can only widen the selection. Two equal strings always produce equal keys, so every pair that matches now still matches. The type checks keep the exact GetType form, so subclasses are treated as before. WycofajZmianeWersji creates this activity, and since its arguments keep their names and types, nothing there has to follow. The header comment and the comment above the selection both describe matching on path, so they have to spell out the looser rule. StringComparer and StringSplitOptions need using System.

Tests should run the activity with NowaInstalacja set to false and pin the bin/A.dll example, checking that the deletion and b.dll remain and bin\a.dll goes. Further cases worth having are a doubled separator, a "." segment, identical spelling as a regression guard, \\srv\a.dll against srv\a.dll staying separate, and a deletion and a modification that both have a null path, where the modification must stay.

@@ -2,9 +2,11 @@
  * Workflow activity that builds a new system rollback plan from the given one, copying each
  * component's initial and final action lists and filtering its proper actions. For a new
  * installation every ZmienPlikKomponentu action is dropped. Otherwise only those
- * ZmienPlikKomponentu actions whose Sciezka matches a UsunPlik action of the same component are
- * dropped.
+ * ZmienPlikKomponentu actions whose Sciezka names the same file as a UsunPlik action of the same
+ * component are dropped. Paths are compared the way Windows treats them: letter case, the kind of
+ * separator, doubled separators and "." segments do not matter.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,21 +57,17 @@
                 {
                     // UsunPlik actions themselves stay in the plan and are used only to choose
                     // which modifications to drop.
-                    var planyUsuniecia = planWycofaniaSystemu
-                        .AkcjeInstalacjiKomponentow[komponent].AkcjeWlasciwe.Where(aw => aw.GetType() == typeof(UsunPlik));
+                    HashSet<string> usuwaneSciezki = KluczeUsuwanychPlikow(
+                        planWycofaniaSystemu.AkcjeInstalacjiKomponentow[komponent]);
                     var zmienPlik = planWycofaniaSystemu
                         .AkcjeInstalacjiKomponentow[komponent].AkcjeWlasciwe.Where(aw => aw.GetType() == typeof(ZmienPlikKomponentu));
 
-                    // Join on path, for example: from [UsunPlik a.dll, ZmienPlikKomponentu a.dll,
-                    // ZmienPlikKomponentu b.dll] only the a.dll change is selected, so the
-                    // deletion and the b.dll change remain. The casts cannot yield null because
-                    // both sequences are already filtered by type.
-                    var planyModyfikacji
-                        = from aup in planyUsuniecia
-                          join azp in zmienPlik
-                          on (aup as UsunPlik).Sciezka equals
-                          (azp as ZmienPlikKomponentu).Sciezka
-                          select azp;
+                    // Match on the file a path names, for example: from [UsunPlik bin/A.dll,
+                    // ZmienPlikKomponentu bin\a.dll, ZmienPlikKomponentu b.dll] only the
+                    // bin\a.dll change is selected, so the deletion and the b.dll change remain.
+                    // The cast cannot yield null because zmienPlik is already filtered by type.
+                    var planyModyfikacji = zmienPlik
+                        .Where(azp => usuwaneSciezki.Contains(KluczSciezki((azp as ZmienPlikKomponentu).Sciezka)));
 
                     planWycofaniaDoWykonania.AkcjeInstalacjiKomponentow.Add(komponent, new PlanInstalacjiKomponentu());
                     planWycofaniaDoWykonania.AkcjeInstalacjiKomponentow[komponent].AkcjePoczatkowe
@@ -83,5 +81,37 @@
             // Output is set once, after every component has been processed.
             context.SetValue(PlanWycofaniaDoWykonania, planWycofaniaDoWykonania);
         }
+
+        // Keys of all files deleted by the component's UsunPlik actions. Deletions without a path
+        // are skipped, so they never match a modification without a path.
+        private static HashSet<string> KluczeUsuwanychPlikow(PlanInstalacjiKomponentu planKomponentu)
+        {
+            return new HashSet<string>(
+                planKomponentu.AkcjeWlasciwe
+                    .Where(aw => aw.GetType() == typeof(UsunPlik))
+                    .Select(aw => KluczSciezki((aw as UsunPlik).Sciezka))
+                    .Where(klucz => klucz != null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Brings different spellings of one path to a common form, used only for comparison.
+        // Works on the text alone: the disk and the current directory are not consulted, and
+        // ".." segments are left as they are.
+        private static string KluczSciezki(string sciezka)
+        {
+            if (sciezka == null)
+            {
+                return null;
+            }
+
+            string ujednolicona = sciezka.Replace('/', '\\');
+            // Leading separators are kept, they tell relative, rooted and network paths apart.
+            int dlugoscPoczatku = ujednolicona.Length - ujednolicona.TrimStart('\\').Length;
+            var czlony = ujednolicona
+                .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(czlon => czlon != ".");
+
+            return ujednolicona.Substring(0, dlugoscPoczatku) + string.Join("\\", czlony);
+        }
     }
 }
